A root path does not settle on one answer to which entity it stands for. In archived modules the stored identifier can carry the wrong version ID, so two paths that compare equal may still report different end points, identifiers and descriptions. Paths to two different deleted entities, meanwhile, count as equal. Everything a root path reports about its target should follow the entity it actually points at in its own context, for comparison and hashing too. When that entity no longer exists, the stored identifier should decide. The text form must stay as it is, since it is parsed back.

The class holds one field, entityId, and uses it in two different ways. The descriptive members, meaning Identifiers, GetDescription and EndPointId, hand out the stored identifier or its name directly. Equals and GetHashCode call Resolve on it first and work with the entity that comes back. The comment inside Equals gives the reason: for archived modules the identifier may still contain the wrong version ID. That reason applies just as much to the members that do not resolve.

Take an archived module in which one path was built from the entity itself and another from an identifier that still carries the working version. Call the entity's own identifier A and the stale one S. Both resolve to the same entity, so under the present lines Equals returns true and the hashes agree, yet EndPointId gives A for the first path and S for the second. Code that compares end points, or gathers Identifiers into a set, sees two targets where equality sees one.

There is a second fault at the other extreme. GetHashCode already allows for an identifier that resolves to nothing and returns 0 for it. Equals passes two resolved values to the static object comparison, and two nulls are equal there. A path to a deleted Invoice entity and a path to a deleted Order entity are therefore equal today, both with hash 0, although they name different things. A missing entity is a normal state for a stored reference, so this is not an exotic input.

A third point sits in the same expression. Equals resolves both identifiers with this as the context, while GetHashCode on the other path resolves with the other path's context. If the two contexts lead to different versions of a module, the comparison can say equal while the hashes differ, so the comment claiming that equal paths hash alike does not hold there. The result can also depend on which of the two paths is asked.

All three come from the lack of one definition of the target. I want a single private place that resolves the entity in the path's own context, and a single private place that picks the identifier to report: the resolved entity's Identifier if there is one, and the stored identifier otherwise. Every member that speaks about the target then goes through one of these two, and the members cannot drift apart again.

With that in place the archived example gives A from EndPointId for both paths, A from Identifiers, and the name held by A from GetDescription. For the deleted pair, both resolve to null, so Equals falls through to comparing the stored identifiers. Invoice and Order differ, and the paths are no longer equal. The hash for a missing entity comes from the stored identifier instead of being 0, which keeps it in step with that comparison.

The mixed case needs no branch of its own. If one path resolves and the other does not, the entity comparison gets one null and one entity and returns false, just as it does now. Only the case with two nulls needs the stored identifiers. That fallback relies on EntityIdentifier comparing by value and hashing to match. It probably does, being an identifier type that is parsed from text, but that is worth confirming before I lean on it. Without it, two separately parsed identifiers for the same missing entity would come out unequal.

Normalising the identifier once in the constructor looks tempting, because the members could then stay plain field reads. I decide against it. It would freeze the answer at construction time, so an entity that is deleted or restored afterwards would be judged by what was true earlier, while equality resolves on each call. It would also overwrite the stored identifier, and the text form depends on that.

ToString is the one member that must not follow the resolved entity. EntityPath builds a root path by passing the first piece of a split string to EntityIdentifier.FromString, so the text form is probably what gets saved and read back. Rewriting the version inside it would change stored data without anyone asking for it. I leave its body alone and say so in a comment, because otherwise the next reader will take it for an oversight.

Resolving each path in its own context does change the answer for two paths from different contexts. A path in the working version and a path in an archived one can today be equal when asked from one side. Afterwards they are equal only if both really lead to the same entity, or if both entities are missing and the stored identifiers are equal. That matches what their hashes already express and makes the comparison symmetric, so I take it as part of the wanted outcome and not as a side effect.

Callers that construct a path straight from an entity, as the member tree code in Entity and the check in CheckEntityPathWithConfig do, should see no difference. Their stored identifier is the entity's own, so resolving it should lead back to the same entity and the same identifier. If such an entity is not yet reachable through its context, the fallback hands out the stored identifier, which is what they get now. The constructors keep their signatures and their argument check.

The cost is that EndPointId, Identifiers and GetDescription become lookups and are no longer field reads. Each hash and each comparison already pays for the same lookup, so I accept it and keep no remembered entity that could go stale. One thing to check is that Resolve takes only the context from the path it is given. If it asked the path for its end point, EndPointId would call itself. It accepts a context holder, so that is probably not the case.

Tests should pin down the archived case first: a path with a stale version and a path built from the entity are equal, hash alike, and return equal values from EndPointId and from Identifiers, while ToString on the stale path still returns the stored text. For missing entities, two paths with different identifiers must be unequal, and two with the same identifier must be equal and share a hash.

Two further cases are worth having. One compares a resolvable path with an unresolvable one and expects false from both sides. The other takes two paths with the same identifier whose contexts lead to different module versions and checks that a.Equals(b) and b.Equals(a) agree, since that symmetry is what the shared resolution is meant to guarantee. The opening comment of the file also has to change, because it limits the use of the resolved entity to equality and hashing.

@@ -1,7 +1,10 @@
 /*
  * Represents a path that names one entity and has no steps; that entity is both its end point and
- * its only identifier. Security and association-type checks always pass, and equality and hashing
- * go through the resolved entity rather than the raw identifier.
+ * its only identifier. Security and association-type checks always pass.
+ *
+ * Everything the path reports about its target (end point, identifiers, description, equality and
+ * hashing) goes through the entity resolved in the path's own context. The stored identifier is
+ * used only when that entity is missing, and for the text form, which is parsed back into a path.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,10 @@
 {
     public class RootEntityPath : EntityPath
     {
+        /// <summary>
+        /// The identifier as it was handed in. For archived modules it may contain the wrong
+        /// version ID, so use CurrentId to report the target of this path.
+        /// </summary>
         private readonly EntityIdentifier entityId;
 
         /// <summary>
@@ -24,6 +31,10 @@
         {
         }
 
+        /// <summary>
+        /// Points at the entity that the identifier resolves to in the given context. The entity
+        /// may be missing; the path then stands for the identifier itself.
+        /// </summary>
         public RootEntityPath(IHasContext context, EntityIdentifier entityId) : base(context)
         {
             Validate.ArgumentNotNull(entityId, "entityId");
@@ -44,22 +55,32 @@
             return new StepsEntityPath(Context, step);
         }
         
+        /// <summary>
+        /// Holds exactly one identifier, the same one that EndPointId returns.
+        /// </summary>
         public override IEnumerable<IIdentifier> Identifiers
         {
             get
             {
-                yield return entityId;
+                yield return CurrentId;
             }
         }
 
+        /// <summary>
+        /// Deliberately writes the stored identifier and not the resolved one, because this text
+        /// is parsed back into a path.
+        /// </summary>
         public override string ToString()
         {
             return entityId.ToString();
         }
 
+        /// <summary>
+        /// The name of the resolved entity, or the stored name when the entity is missing.
+        /// </summary>
         public override string GetDescription()
         {
-            return entityId.Name;
+            return CurrentId.Name;
         }
 
         /// <summary>
@@ -79,9 +100,33 @@
             return Result.Success();
         }
         
+        /// <summary>
+        /// The identifier of the resolved entity, so that equal paths report the same end point.
+        /// </summary>
         public override EntityIdentifier EndPointId
         {
-            get { return entityId; }
+            get { return CurrentId; }
+        }
+
+        /// <summary>
+        /// The identifier to report for the target: that of the resolved entity, or the stored one
+        /// when the entity is missing.
+        /// </summary>
+        private EntityIdentifier CurrentId
+        {
+            get
+            {
+                var entity = ResolveEntity();
+                return entity != null ? entity.Identifier : entityId;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entity in the context of this path; null when it is missing.
+        /// </summary>
+        private IEntity ResolveEntity()
+        {
+            return entityId.Resolve<IEntity>(this);
         }
 
         #region Equality members
@@ -96,10 +141,16 @@
             {
                 return true;
             }
-            // Equality compares the resolved entities, and the hash is taken from the resolved
-            // entity as well, so equal paths hash alike.
-            return // For archived modules the concrete identifier may still contain the wrong version ID. So we resolve.
-                   Equals(other.entityId.Resolve<IEntity>(this), entityId.Resolve<IEntity>(this));
+            // For archived modules the concrete identifier may still contain the wrong version ID. So we resolve.
+            // Each path resolves in its own context, as it does for the hash, so equal paths hash alike.
+            var entity = ResolveEntity();
+            var otherEntity = other.ResolveEntity();
+            if (entity == null && otherEntity == null)
+            {
+                // Both entities are missing, so only the stored identifiers tell the paths apart.
+                return Equals(other.entityId, entityId);
+            }
+            return Equals(otherEntity, entity);
         }
 
         public override bool Equals(object obj)
@@ -117,13 +168,13 @@
         }
 
         /// <summary>
-        /// Hashes the resolved entity to match Equals; an identifier that resolves to nothing
-        /// hashes to 0.
+        /// Hashes the resolved entity to match Equals; when the entity is missing, the stored
+        /// identifier is hashed instead.
         /// </summary>
         public override int GetHashCode()
         {
-            var entity = entityId.Resolve<IEntity>(this);
-            return entity != null ? entity.GetHashCode() : 0;
+            var entity = ResolveEntity();
+            return entity != null ? entity.GetHashCode() : entityId.GetHashCode();
         }
 
         #endregion
